When a loot entry wins with several copies, every copy is spawned at exactly the same point, so a drop of three looks like a single pickup. The same happens when one enemy carries more than one key: the secret keys and the special key all land on top of each other. Designers need a way to have items that fall together spread out around the drop point, set separately for each loot entry and for keys. The spread must stay in the play plane in both view modes. Existing setups that don't ask for it must drop exactly as they do today.

The winning loot branch loops j from 0 up to MaxCount and instantiates dropItem.ItemPrefab each time, but nothing in the position depends on j. In side-scroller mode every copy goes to (0, position.y, position.z), and in top-down mode every copy goes to (position.x, -0.75, position.z). The comment on MaxCount even says so: copies are placed at the same spot. A designer who raises MaxCount to make a kill feel generous gets a stack that reads as one item, unless the prefabs happen to push themselves apart, which I can't assume.

Keys have the same problem by a different path. The loop over SecretKeyEnemyIndex spawns one key per matching entry, so a bornIndex that appears twice in the list yields two keys, both at keyPosition. The special key that follows uses keyPosition too, so an enemy that is both a secret key carrier and the special key carrier stacks those as well. Since the prefabs differ, hiding one behind another is arguably worse here than with loot.

What I want is an opt-in radius. For loot it belongs on DropItem, next to MaxCount, because the right spacing depends on the size of that entry's prefab and on how many copies it drops. For keys there is no DropItem to hang it on, so the component itself carries a second radius, KeyScatterRadius. Both default to 0, and 0 means no spreading at all.

That default matters for compatibility. MenuScene.Play.cs builds a DropItem with an object initializer that sets only ItemPrefab and DropInPercent, and that keeps compiling and gets a radius of 0. Prefabs and scenes already saved with DropItems have no value stored for the new field, and they come up with 0 as well. Zero is also what a freshly zeroed array element would hold, so there is no route by which an old setup starts scattering by accident.

For the shape I choose an even ring over random jitter. Random offsets can land two copies almost on top of each other, which is the very thing I am trying to remove, and they would take extra draws from the same Random that decides the loot roll. With a ring, copy number index out of count sits at angle 2π · index / count, so the spacing is as wide as the radius allows and the result is predictable. The cost is that repeated drops look alike, which I accept for pickups.

The offset has to respect the play plane. Side-scroller drops live at x equal to 0, so there the ring uses y and z. Top-down drops have a fixed height, so there the ring uses x and z and leaves y alone. Because I only ever add the offset to the position already computed, loot keeps its -0.75 height and keys keep whatever height keyPosition has. Putting the mode check inside one helper, ScatterOffset, means neither spawning site has to know which axes are free.

A concrete loot case: top-down, position x of 5 and z of 10, MaxCount 2. Today both copies go to (5, -0.75, 10). With ScatterRadius at 1, the first goes to (6, -0.75, 10) and the second to (4, -0.75, 10), give or take float rounding. With the radius left at 0, the helper returns Vector3.zero and both go to (5, -0.75, 10) as before. In side-scroller mode with four copies and a radius of 2, the offsets become z plus 2, y plus 2, z minus 2 and y minus 2, with x still 0.

An even ring for keys needs the total before the first key is placed, because the angle divides by the count. The loot loop already knows its total from MaxCount, but the key code discovers its matches as it goes. I considered collecting the prefabs into a list and spawning them afterwards, but that moves the special key lookup and the IsProtoSpawned assignment ahead of the secret key spawns, so a failure partway through would leave a different state behind. Counting first and then spawning in the existing order avoids that.

Counting means evaluating the key conditions twice, and two hand-copied versions of such long conditions would drift apart. So I move them into IsSecretKeyDue and IsSpecialKeyDue, and both the count and the spawn ask those. The operands and their order stay as they are, including the null checks on Globals.Players, the limit of 4 on TemporaryKeys and the exclusion of typeIndex 65. The count runs before anything is spawned and before IsProtoSpawned is set, so it sees the state the spawning code is about to see. It assumes that instantiating a key does not change TemporaryKeys in the same call, which is probably safe since that should only move on pickup.

A key example: bornIndex 7, a SecretKeyEnemyIndex of 7, 3, 7, and a special key for a different enemy. Positions 0 and 2 match, so today ItemSecretKey1 and ItemSecretKey3 both sit at keyPosition. With KeyScatterRadius at 1 in top-down mode the count is 2, the first lands one unit up the x axis and the other one unit down it. If bornIndex 7 is also the special key carrier and that key has not been spawned yet, the count is 3 and the special key takes the last slot. With typeIndex 65 the special key is neither counted nor spawned, so no gap is left in the ring.

A lone item should stay exactly where the enemy died. A ring of one would shift it sideways by the whole radius for no reason, so the helper returns no offset when the count is below 2. That covers the common key case, a carrier with a single key, even when the designer has set a key radius. I treat a negative radius the same as 0, since it has no sensible meaning. A MaxCount of 0 still runs the loop zero times, so nothing is placed and the roll still ends with that entry.

The forced drop for typeIndex 100 uses entry 0 but is a single item, so I leave it alone and say in the field's comment that it ignores the radius. The overload that places a given prefab, which EnemyController calls with ItemEnergyUpLarge, is likewise a single item and has no reason to change. The comment on MaxCount does have to change, because it would no longer be true that the copies always share one spot.

There are limits a designer should know about. The radius is the distance from the centre, not the gap between neighbours: three copies sit about 1.73 radii apart, six sit one radius apart, and bigger counts get tighter still. Items near the edge of the playfield could also land outside it with a large radius. Whether pickups are pulled back in elsewhere still has to be checked, and until then modest values are the sensible advice.

Tests should first pin the defaults: with both radii at 0, several copies and several keys land on the same points as now. Then, in each view mode, a positive radius should give distinct positions at that distance from the drop point with the fixed axis untouched. Beyond that I would cover a single item with a radius set, two secret keys plus the special key filling three even slots, typeIndex 65 leaving the special key out of the count, and player 0 already holding 4 temporary keys so that only the special key falls, at the centre.

@@ -5,7 +5,9 @@
  * upward. There, Arcade mode always gets the endurance item. Other modes drop the secret and
  * special keys tied to the enemy's bornIndex, and roll the DropItems table, scaled by the current
  * planet's loot factor, only when no key fell. Exceptions are logged rather than rethrown, so a
- * failed drop does not propagate to the caller.
+ * failed drop does not propagate to the caller. Keys that fall together, and the copies of one
+ * loot entry, share one spot unless a scatter radius is set, which spreads them evenly on a ring
+ * in the play plane.
  */
 using UnityEngine;
 
@@ -21,10 +23,16 @@
         /// </summary>
         public int DropInPercent;
         /// <summary>
-        /// Copies placed at the same spot when this entry wins; 0 places none yet still ends the
-        /// roll.
+        /// Copies placed when this entry wins, all at the same spot unless ScatterRadius spreads
+        /// them; 0 places none yet still ends the roll.
         /// </summary>
         public int MaxCount = 1;
+        /// <summary>
+        /// Radius of the ring on which two or more copies are spread around the drop spot; 0 keeps
+        /// them all on the spot. A single copy always lands on the spot, and the forced drop for
+        /// typeIndex 100 ignores this value.
+        /// </summary>
+        public float ScatterRadius = 0f;
     }
 
     /// <summary>
@@ -32,6 +40,12 @@
     /// precedence; entry 0 is also the forced drop for typeIndex 100.
     /// </summary>
     public DropItem[] DropItems;
+
+    /// <summary>
+    /// Radius of the ring on which keys are spread when one enemy drops two or more of them,
+    /// secret and special keys together; 0 keeps them all on the same spot.
+    /// </summary>
+    public float KeyScatterRadius = 0f;
 
     public void DoDropItem(Vector3 position, GameObject itemManagerItem)
     {
@@ -89,28 +103,34 @@
                 else
                 {
                     bool isDropped = false;
+                    // The ring needs the total before the first key is placed; keyIndex is the
+                    // slot of the next key on it.
+                    int keyCount = CountKeyDrops(typeIndex, bornIndex);
+                    int keyIndex = 0;
                     // The list position i, not the stored value, picks the prefab: 0 gives key 1,
                     // 1 key 2, 2 key 3, any later position key 4. Each matching entry spawns one,
                     // and none spawn once player 0 holds 4 temporary keys.
                     for (int i = 0; i < GalaxySpawner.Instance.LevelDatas[Globals.LevelIndex].SecretKeyEnemyIndex.Count; i++)
                     {
-                        if (bornIndex == GalaxySpawner.Instance.LevelDatas[Globals.LevelIndex].SecretKeyEnemyIndex[i] && Globals.Players != null && Globals.Players[0] != null && Globals.Players[0].TemporaryKeys < 4)
+                        if (IsSecretKeyDue(bornIndex, i))
                         {
+                            Vector3 slotPosition = keyPosition + ScatterOffset(keyIndex, keyCount, KeyScatterRadius);
+                            keyIndex++;
                             if (i == 0)
                             {
-                                GameObject go = Instantiate(ItemManager.Instance.ItemSecretKey1, keyPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+                                GameObject go = Instantiate(ItemManager.Instance.ItemSecretKey1, slotPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
                             }
                             else if (i == 1)
                             {
-                                GameObject go = Instantiate(ItemManager.Instance.ItemSecretKey2, keyPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+                                GameObject go = Instantiate(ItemManager.Instance.ItemSecretKey2, slotPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
                             }
                             else if (i == 2)
                             {
-                                GameObject go = Instantiate(ItemManager.Instance.ItemSecretKey3, keyPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+                                GameObject go = Instantiate(ItemManager.Instance.ItemSecretKey3, slotPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
                             }
                             else
                             {
-                                GameObject go = Instantiate(ItemManager.Instance.ItemSecretKey4, keyPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+                                GameObject go = Instantiate(ItemManager.Instance.ItemSecretKey4, slotPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
                             }
                             isDropped = true;
                         }
@@ -119,10 +139,12 @@
                     // matching kill drops nothing while it stays set; the prefab comes from the
                     // PlanetInfo on the overview map child at LevelIndex, and typeIndex 65 never
                     // triggers it.
-                    if (bornIndex == Globals.SpecialKeyEnemyBornIndex && !GalaxySpawner.Instance.IsProtoSpawned && typeIndex != 65)
+                    if (IsSpecialKeyDue(typeIndex, bornIndex))
                     {
                         GalaxySpawner.Instance.IsProtoSpawned = true;
-                        GameObject go = Instantiate(GameManager.Instance.OverviewMapGO.transform.GetChild(Globals.LevelIndex).GetComponent<PlanetInfo>().SpecialKey, keyPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+                        // The special key takes the last slot, after any secret keys.
+                        Vector3 slotPosition = keyPosition + ScatterOffset(keyIndex, keyCount, KeyScatterRadius);
+                        GameObject go = Instantiate(GameManager.Instance.OverviewMapGO.transform.GetChild(Globals.LevelIndex).GetComponent<PlanetInfo>().SpecialKey, slotPosition, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
                         isDropped = true;
                     }
 
@@ -154,13 +176,15 @@
                             {
                                 for (int j = 0; j < dropItem.MaxCount; j++)
                                 {
+                                    // Zero unless this entry has a ScatterRadius and several copies.
+                                    Vector3 scatter = ScatterOffset(j, dropItem.MaxCount, dropItem.ScatterRadius);
                                     if (Globals.IsSideScroller)
                                     {
-                                        GameObject go = Instantiate(dropItem.ItemPrefab, new Vector3(0, position.y, position.z), Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+                                        GameObject go = Instantiate(dropItem.ItemPrefab, new Vector3(0, position.y, position.z) + scatter, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
                                     }
                                     else
                                     {
-                                        GameObject go = Instantiate(dropItem.ItemPrefab, new Vector3(position.x, -0.75f, position.z), Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+                                        GameObject go = Instantiate(dropItem.ItemPrefab, new Vector3(position.x, -0.75f, position.z) + scatter, Quaternion.Euler(270, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
                                     }
                                 }
                                 // Stop after the first winning entry.
@@ -178,4 +202,64 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry at listIndex of the level's secret key list belongs to this enemy and
+    /// player 0 can still take a temporary key.
+    /// </summary>
+    private bool IsSecretKeyDue(int bornIndex, int listIndex)
+    {
+        return bornIndex == GalaxySpawner.Instance.LevelDatas[Globals.LevelIndex].SecretKeyEnemyIndex[listIndex] && Globals.Players != null && Globals.Players[0] != null && Globals.Players[0].TemporaryKeys < 4;
+    }
+
+    /// <summary>
+    /// True when this enemy carries the special key and that key has not been spawned yet.
+    /// </summary>
+    private bool IsSpecialKeyDue(int typeIndex, int bornIndex)
+    {
+        return bornIndex == Globals.SpecialKeyEnemyBornIndex && !GalaxySpawner.Instance.IsProtoSpawned && typeIndex != 65;
+    }
+
+    /// <summary>
+    /// Number of keys this enemy is about to drop, secret and special together. Only valid before
+    /// the special key is spawned, since that sets IsProtoSpawned.
+    /// </summary>
+    private int CountKeyDrops(int typeIndex, int bornIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < GalaxySpawner.Instance.LevelDatas[Globals.LevelIndex].SecretKeyEnemyIndex.Count; i++)
+        {
+            if (IsSecretKeyDue(bornIndex, i))
+            {
+                count++;
+            }
+        }
+        if (IsSpecialKeyDue(typeIndex, bornIndex))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Offset of item index out of count on an even ring around the drop spot. Zero for a single
+    /// item or without a positive radius.
+    /// </summary>
+    private static Vector3 ScatterOffset(int index, int count, float radius)
+    {
+        if (count < 2 || radius <= 0f)
+        {
+            return Vector3.zero;
+        }
+        float angle = 2f * Mathf.PI * index / count;
+        float across = Mathf.Cos(angle) * radius;
+        float along = Mathf.Sin(angle) * radius;
+        // The ring lies in the play plane: x stays 0 in side-scroller mode, otherwise the height
+        // is left alone.
+        if (Globals.IsSideScroller)
+        {
+            return new Vector3(0, along, across);
+        }
+        return new Vector3(across, 0, along);
+    }
+
 }
